ToString4Dump and ToDictionary4Dump stop at the first level. A member holding an object without text of its own appears only as a type name, and a list of such objects as a row of type names, so the dump hides the values a reader needs.

Let callers of both pass a number of levels to descend, with deeper entries under keys such as Address.City and Orders[0].Id. Objects that refer back to an enclosing one must not be repeated. Objects with their own text, delegates, and collections inside collections stay as they are. Calls without a level must return what they return today.

The dump helpers reflect over one object and put each public field and property into a sorted dictionary under its bare name. Whatever a member holds is stored as it is, or, for a collection, as the joined text of its items. Nothing looks inside a member, so the usefulness of the dump depends entirely on whether that member's type has a meaningful ToString.

Take a customer with an Address property holding a Shop.Address whose City is Oslo, and an Orders list with two Shop.Order objects whose Id values are 7 and 8. Today the dictionary has Address with the address object as its value, which prints as Shop.Address, and Orders with the text "Shop.Order, Shop.Order". Neither Oslo nor 7 nor 8 appears anywhere, although all of them are public and readable.

With a depth of 1 the same customer keeps those two entries and gains Address.City with Oslo, Orders[0].Id with 7 and Orders[1].Id with 8. I keep the parent entry instead of replacing it, because the type name still says something, and because an object with no public members would otherwise vanish from the dump. Deeper output is therefore purely additional to the shallow one.

Descending by default is tempting but wrong. It would change the text for every present caller, and it would run property getters on objects that are not touched today. So the existing signatures stay and pass 0 to new overloads that take a depth. At 0 the list of nested candidates is null, the prefix is an empty string, and the keys and values come out exactly as before. A negative depth fails the same depth > 0 test, so it behaves like 0 and needs no exception.

I add real overloads instead of an optional parameter on the existing methods, since an optional parameter changes the compiled signature and would break assemblies built against the old one. One source-level point still has to be checked: a caller that passes either method as a bare method group to something like Select, which also accepts a delegate with an index, could now find the call ambiguous. Ordinary extension calls are unaffected.

The next question is which values deserve a descent. A hand-kept list of simple types such as decimal, DateTime and Guid would always be missing one. The actual complaint is that a value prints only its type name, and that happens when its ToString comes from object or ValueType. Asking reflection for the declaring type of the parameterless ToString answers that directly. Numbers, dates, enums, exceptions and Type objects all bring their own override, so they are left alone.

Two kinds need an explicit exclusion. Delegates do not override ToString, yet opening them would fill the dump with Method and Target details that nobody asked for. Collections are already turned into joined text, and opening them as objects would list Count and Capacity. A collection that sits inside another collection therefore keeps the text it has now. A generic dictionary's pairs also stay closed, because KeyValuePair has its own ToString.

Items have to be gathered while the collection is being enumerated for its text. Enumerating a second time would be simpler to write, but a lazy sequence could run its work twice or produce different objects. So the loop that appends each item also records the ones worth opening, together with a name such as Orders[0]. The index counts every item, including nulls and plain values, so the number in a key matches the real position in the sequence.

The placement of the descent matters because of the catch around each property. The private ToString4Dump adds the member's own entry first; if a failure deeper down then reached that catch, it would try to add the same name again and raise a duplicate key error. I therefore only collect candidates while members are being read, and descend after the property loop has finished. A getter that fails on a nested object is caught in the nested call, and its exception lands under that nested key, just as it does at the top level.

If a property's sequence throws partway through, the exception is stored under the property name as today, and with a depth the items already read are still opened. I think that is the more helpful result, since those items are often the clue to what went wrong. Field reads have no such catch at any level, so a public field holding a sequence that throws still ends the dump, and with a depth that now includes fields of nested objects. Likewise, a nested type that exposes one name twice raises the duplicate key error, by the rule the top level already has.

Depth alone makes the recursion finite, but a parent and child that point at each other would still be printed again and again until the limit. I carry a list of the objects currently being opened and skip any candidate that is the same reference as one of them. The comparison is by reference because a type's own Equals may call two distinct objects equal. A skipped object still has its own line with its type name. An object reached through two separate branches is not an ancestor of itself, so it is shown in both places, which is what a reader expects.

The pooled builder deserves some care, as StringPool probably hands back a shared instance. The overload of ToString4Dump finishes gathering all members before it asks for a builder, and the recursion starts only after each member's text has been stored. No nested level therefore works on a builder that an outer level is still filling.

There are limits worth accepting. Keys are sorted as text, so Orders[10] comes before Orders[2]. Going deeper also calls getters on more objects, and a getter that blocks or has side effects will do so, which is a further reason for the caller to choose the depth. Static members of a type's own kind can widen the output too, though never beyond the requested number of levels.

Tests should pin down the customer example at depth 0 and depth 1, comparing the whole set of keys. Beyond that I would cover a parent and child that refer to each other at depth 5, a list with a null between two objects to fix the index, a nested getter that throws, a delegate member, a list of arrays that stays as type names, and a null value, which gives an empty dictionary at any depth.

@@ -68,9 +68,22 @@
 		/// </summary>
 		public static string ToString4Dump(this object value)
 		{
+			return value.ToString4Dump(0);
+		}
+
+		/// <summary>
+		/// Returns a dump string of an object, including the members of nested objects.
+        /// 取得一个物件的内含属性与成员值，包含巢状物件的成员。
+		/// </summary>
+		/// <param name="value">The object to dump.
+        /// 要输出的物件。</param>
+		/// <param name="depth">The number of levels to descend into nested objects. Zero or less lists only the members of value itself.
+        /// 向下展开巢状物件的层数。小于或等于零时只列出 value 本身的成员。</param>
+		public static string ToString4Dump(this object value, int depth)
+		{
 			// The keys come back sorted, so the dump lists members alphabetically and not in
 			// declaration order.
-			SortedDictionary<string, object> members = value.ToDictionary4Dump();
+			SortedDictionary<string, object> members = value.ToDictionary4Dump(depth);
 			StringBuilder builder = StringPool.Get();
 
 			foreach (KeyValuePair<string, object> member in members)
@@ -92,11 +105,41 @@
 		/// </summary>
 		public static SortedDictionary<string, object> ToDictionary4Dump(this object value)
 		{
+			return value.ToDictionary4Dump(0);
+		}
+
+		/// <summary>
+		/// Returns a String dictionary with the specified value and its nested objects. Nested keys look like Address.City or Orders[0].Id.
+        /// 取得值与其巢状物件回传成字串 Dictionary。巢状的 KEY 形式如 Address.City 或 Orders[0].Id。
+		/// </summary>
+		/// <param name="value">The object to dump.
+        /// 要输出的物件。</param>
+		/// <param name="depth">The number of levels to descend into nested objects. Zero or less lists only the members of value itself.
+        /// 向下展开巢状物件的层数。小于或等于零时只列出 value 本身的成员。</param>
+		public static SortedDictionary<string, object> ToDictionary4Dump(this object value, int depth)
+		{
 			SortedDictionary<string, object> dictionary = new SortedDictionary<string, object>();
 
 			if (value == null)
 				return dictionary;
 
+			dictionary.AddMembers4Dump(value, string.Empty, depth, new List<object>());
+			return dictionary;
+		}
+
+		/// <summary>
+		/// To add the members of a value to dictionary, then descend into the nested objects they hold.
+        /// 将值的成员加入字典，并展开其中的巢状物件。
+		/// </summary>
+		/// <param name="dictionary">The dictionary to fill.</param>
+		/// <param name="value">The object whose members are read.</param>
+		/// <param name="prefix">The text put before each member name.</param>
+		/// <param name="depth">The number of levels left to descend.</param>
+		/// <param name="parents">The objects that enclose value, outermost first.</param>
+		private static void AddMembers4Dump(this SortedDictionary<string, object> dictionary, object value, string prefix, int depth, List<object> parents)
+		{
+			// Stays null on the last level, which tells ToString4Dump not to collect anything.
+			List<KeyValuePair<string, object>> nested = (depth > 0) ? new List<KeyValuePair<string, object>>() : null;
 			Type type = value.GetType();
 			FieldInfo[] fields = type.GetFields();
 
@@ -106,7 +149,7 @@
 				object fieldValue = field.GetValue(value);
 
 				// Only public fields are read; private state never shows up in the dump.
-				dictionary.ToString4Dump(field.Name, fieldValue);
+				dictionary.ToString4Dump(prefix + field.Name, fieldValue, nested);
 			}
 
 			PropertyInfo[] properties = type.GetProperties();
@@ -123,22 +166,41 @@
 					object propertyValue = property.GetValue(value, null);
 					// A field and a property with the same name would make Add throw on the
 					// duplicate key; the dictionary keys are case-sensitive.
-					dictionary.ToString4Dump(property.Name, propertyValue);
+					dictionary.ToString4Dump(prefix + property.Name, propertyValue, nested);
 				}
 				catch (Exception e)
 				{
-					dictionary.ToString4Dump(property.Name, e);
-				}
-			}
-
-			return dictionary;
+					dictionary.ToString4Dump(prefix + property.Name, e, null);
+				}
+			}
+
+			if (nested == null)
+				return;
+
+			// The descent runs outside the try block above; a failure in there would make the catch
+			// add the name of the enclosing property a second time.
+			parents.Add(value);
+
+			foreach (KeyValuePair<string, object> member in nested)
+			{
+				// An object that encloses this one is not opened again, so objects that refer to
+				// each other are listed once and then shown only by their own line.
+				if (parents.Exists(parent => object.ReferenceEquals(parent, member.Value)) == false)
+					dictionary.AddMembers4Dump(member.Value, member.Key + ".", depth - 1, parents);
+			}
+
+			parents.RemoveAt(parents.Count - 1);
 		}
 
 		/// <summary>
 		/// To covert a value to string and add to dictionary.
         /// 将值转换成为字串，并加入字典。
 		/// </summary>
-		private static void ToString4Dump(this SortedDictionary<string, object> dictionary, string name, object value)
+		/// <param name="dictionary">The dictionary to fill.</param>
+		/// <param name="name">The key of the value.</param>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="nested">Receives the objects worth descending into with their keys, or null to collect none.</param>
+		private static void ToString4Dump(this SortedDictionary<string, object> dictionary, string name, object value, List<KeyValuePair<string, object>> nested)
 		{
 			// Strings are IEnumerable of char, so they are kept out of this branch to avoid being
 			// listed one character at a time.
@@ -146,6 +208,7 @@
 			{
 				StringBuilder builder = StringPool.Get();
 				IEnumerator enumerator = ((IEnumerable)value).GetEnumerator();
+				int index = 0;
 
 				try
 				{
@@ -156,6 +219,13 @@
 						// Items are joined with comma and space, and null items are written as the
 						// Null text; for items 1, null, 3 the result is "1, " + Null + ", 3".
 						builder.Append((builder.Length > 0 ? (Strings.Comma + Strings.Space) : string.Empty) + (item?.ToString() ?? Strings.Null));
+
+						// Collected here because a lazy sequence may not survive a second pass.
+						if (nested != null && IsNested4Dump(item))
+							nested.Add(new KeyValuePair<string, object>(name + "[" + index + "]", item));
+
+						// Every item counts, so the number in the key is the position in the sequence.
+						index++;
 					}
 				}
 				finally
@@ -172,6 +242,27 @@
 
 			// Null values are stored as the Null text so the dump never shows an empty value.
 			dictionary.Add(name, (value != null) ? value : Strings.Null);
+
+			if (nested != null && IsNested4Dump(value))
+				nested.Add(new KeyValuePair<string, object>(name, value));
+		}
+
+		/// <summary>
+		/// Returns true if a value has no text of its own, so that only its members can tell what it holds.
+        /// 当值没有自己的文字内容, 只能由其成员得知内容时回传 true。
+		/// </summary>
+		private static bool IsNested4Dump(object value)
+		{
+			// Collections are already written as a list of items, and the members of a delegate
+			// say nothing about the state of the dumped object.
+			if (value == null || value is IEnumerable || value is Delegate)
+				return false;
+
+			// The ToString of Object and ValueType gives just the type name; any other one is taken
+			// as the text that the type wants to be shown with.
+			Type declaringType = value.GetType().GetMethod(nameof(value.ToString), Type.EmptyTypes).DeclaringType;
+
+			return declaringType == typeof(object) || declaringType == typeof(ValueType);
 		}
 	}
 }
